The questions asked before overwriting or clearing fingerprints on a reader only speak of the "current device". An operator with several readers cannot tell which one is about to lose its data. Both should give the target device's ID, and the overwrite question also the source device and how many fingerprints will be uploaded. If nothing matches the choice, say so without first asking to overwrite.

Both questions guard something that cannot be undone, yet neither carries a fact the operator can check. The upload question warns about "current device", and the clear question about "current target device". The upload path also asks too early: it shows the overwrite warning first and only then calls LoadFingerData. The number of templates is therefore unknown when the user decides, and someone can answer Yes to an overwrite only to be told that there is nothing to upload.

I load the templates first and ask afterwards. Counting the checked list items would be cheaper, but that number can differ from what is sent: the present comment already allows for checked IDs that match no stored template. The length of the loaded list is the honest figure, because progressBar2.Maximum is taken from the same list. The price is one database read even when the user then answers No, which is acceptable for an operation started by hand.

The loaded list must not go straight into upFingers. That field outlives the click, and the reply handling probably reads it to send the remaining templates. Filling it before the answer would mean that a cancelled question still replaces it. A local list holds the templates, and upFingers receives them only after Yes, so No leaves the field as it was, just as today. The empty-list message keeps its text and its flash, and now appears without an overwrite question before it.

The existing warning texts stay whole under their keys, so any translations still apply, and the facts follow after a blank line. Two new keys carry them, and FingerTarget serves both dialogs so that the target line is worded the same. The third argument of GetStr looks like the fallback text, so a language without the new keys probably shows the English lines. That still has to be checked. The ID shown is _DeviceID, which the reply handling fills from the device's own answer; I take it that both commands are addressed with that field. Before any reader has answered it is probably 0, and a target of 0 is itself a useful warning.

Take source device 12, two loaded templates and _DeviceID 7. Today the question shows only the general warning. Afterwards it ends with "Source device: 12", "Fingerprints to upload: 2" and "Target device: 7" on separate lines. Clearing the same reader now ends with "Target device: 7", and No remains the default button there. With source device 12 and no matching template, today the user sees the warning and, after Yes, the empty-list message; afterwards only that message. A test should pin down that the count equals the number of loaded templates, that No leaves upFingers untouched, and that an empty result never reaches the question.

@@ -262,22 +262,29 @@
                 return;
             }
 
-            // Answering No cancels before anything is loaded or sent.
-            if (MessageBox.Show(cStr.GetStr(mName, "AskForUpdateFingerprint", "Warning:\n  This operation will overwrite the original fingerprints in current device, and the original fingerprints data will lost. \n\nAre you still want to update?"),
-                                                      "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-
-            // The first template goes out here; the cmdSetFingerprintData replies send the rest.
-            upFingers = LoadFingerData(cboFingerDevice.SelectedItem.ToString());
+            // The templates are loaded before the question, so that it can give their number.
+            string source = cboFingerDevice.SelectedItem.ToString();
+            List<CFingerprint> loaded = LoadFingerData(source);
             // The same message is shown when the checked IDs match no stored template for the
             // device.
-            if (upFingers.Count == 0)
+            if (loaded.Count == 0)
             {
                 MessageBox.Show(cStr.GetStr(mName, "NoUpdateFingers", "Please check at least one fingerprint from database fingerprint list"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 CFlash.FlashControl(lstFingerFromDB, Color.Red);
                 return;
             }
 
+            // The question ends with the source device, the number of templates and the device
+            // whose fingerprints are overwritten.
+            string details = string.Format(cStr.GetStr(mName, "UpdateFingerDetails", "Source device: {0}\nFingerprints to upload: {1}"), source, loaded.Count);
+            string target = string.Format(cStr.GetStr(mName, "FingerTarget", "Target device: {0}"), _DeviceID);
+            // Answering No cancels before anything is sent, and upFingers keeps its old content.
+            if (MessageBox.Show(cStr.GetStr(mName, "AskForUpdateFingerprint", "Warning:\n  This operation will overwrite the original fingerprints in current device, and the original fingerprints data will lost. \n\nAre you still want to update?") + "\n\n" + details + "\n" + target,
+                                                      "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+
+            // The first template goes out here; the cmdSetFingerprintData replies send the rest.
+            upFingers = loaded;
             progressBar2.Value = 0;
             progressBar2.Maximum = upFingers.Count;
             progressBar2.Visible = true;
@@ -383,8 +390,10 @@
                 return;
             }
 
+            // The warning ends with the ID of the device that is about to be cleared.
+            string target = string.Format(cStr.GetStr(mName, "FingerTarget", "Target device: {0}"), _DeviceID);
             // The second button, No, is the default, so pressing Enter does not clear the device.
-            if (MessageBox.Show(cStr.GetStr(mName, "WarningClear", "This operate will clear all the fingerprints data in current target device, and the data can not be restore!!!\nAre you sure to CLEAR the fingerprint data?"),
+            if (MessageBox.Show(cStr.GetStr(mName, "WarningClear", "This operate will clear all the fingerprints data in current target device, and the data can not be restore!!!\nAre you sure to CLEAR the fingerprint data?") + "\n\n" + target,
                 this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 return;
 
